The period usage limit is compared with its stored version only once, at the moment the stored one is handed over. If somebody then edits the maximum, unit count, unit type or the on/off state, the changed marker keeps its first answer: undoing an edit leaves it set, and making one leaves it clear. It also never says what the stored limit was. The marker should follow every edit once there is a stored limit to compare with, and while it is set, the stored limit should be available as short readable text for the screen to display.

The comparison with the stored limit lives entirely inside SetOldValue. It takes the on/off state, Max, UnitCount and UnitType as they stand at that instant, compares them with the value passed in, and writes the result to IsChanged. The argument is then forgotten. Nothing in the class holds on to it, so no later moment exists at which the question could be asked again.

The three setters confirm this. Each one stores its value through SetPropertyValue and does nothing more, and OnIsCheckedChanged only revalidates Max and UnitCount. An edit therefore reaches validation but never the changed marker. The marker is right when it is first computed and can be wrong from the first edit onwards.

Take a stored limit with Max 5, UnitCount 2 and a unit type named Day, while the current fields hold 6, 2 and Day. SetOldValue sets IsChanged to true, which is correct. If Max is then typed back to 5, the present setter stores 5 and IsChanged remains true, although every field now equals the stored one. With the comparison repeated on each edit, the same step turns IsChanged to false.

The opposite direction fails as well. Suppose the stored limit has no Max and the current one is unchecked. SetOldValue gives false. Checking the limit and entering 3 leaves false in place today, so a newly introduced limit looks untouched. Under the new lines the marker becomes true as soon as the limit is checked, before any number is entered, because the on/off state alone already differs from the stored one.

The second gap is that a true marker is all anyone gets. The stored numbers pass through SetOldValue and are dropped, so a screen can say that a limit differs but not from what. Once the stored limit has to be remembered for repeated comparison, wording it costs little, and that is why I treat the two as one piece of work. The new OldValueText property carries the wording.

I copy Max, UnitCount and UnitType into private fields instead of keeping the UsageLimitPerPeriod that arrives. Today the comparison reads the object once, so later changes to that object cannot influence the marker. Holding a reference would introduce that possibility if the type is mutable, and it has settable members, judging by what it carries. Three copied fields keep the snapshot meaning and leave no question about who owns the object.

A nullable oldMax alone cannot tell whether a comparison is wanted, because null already means that the stored limit is off. Hence the separate hasOldValue flag. Until SetOldValue runs, UpdateIsChanged returns at once and neither IsChanged nor OldValueText is touched. A limit that is only loaded and edited, with no stored version to compare against, behaves as it does now in this respect.

The alternative would be to leave this class alone and have the owner call SetOldValue again after every edit. The owning view model holds two of these limits, one per period and one per user per period, and it would have to watch four properties on each and keep both stored values at hand. The knowledge of which fields matter already sits here, and so do the setters of Max, UnitCount and UnitType and the OnIsCheckedChanged override, so the repetition belongs here too. I call UpdateIsChanged explicitly from the setters because that is simple to follow and needs no subscription to the object's own notifications.

The condition itself keeps its shape: the on/off states must match, and when the limit is on, all three fields must match as well. Two unchecked sides therefore still count as equal whatever numbers are left in the boxes. The one deliberate difference is the unit type. UnitType.Equals fails on a null UnitType, and with the comparison now running inside a setter, a selection that is cleared could raise that failure in the middle of an edit. The static object.Equals treats such a case as simply different. It should agree with the present call for real unit types, since BLBaseGUID already serves as a dictionary key and so probably has ordinary value equality.

For the wording I need the display name of the stored unit type. The constructor receives the names and currently passes them only to ComboUtils.GetGuidItemViewModels, so I keep the dictionary in a readonly field as well. Searching it with Where avoids a key lookup that would throw on a missing or null key. It holds a handful of entries, so a linear search is no concern.

The text has three forms. A stored limit without a Max reads "No limit". One with Max 5, UnitCount 2 and the name Day reads "5 per 2 Day". If the stored unit type is not among the names on offer, the numbers are still worth showing, so the name falls back to "unknown unit". I do not attempt plurals, because the names come from outside and I have no rule for inflecting them. The wording is plain English in the code.

OldValueText is null whenever the marker is computed as false, and also before any comparison has happened. A tooltip or label bound to it then has nothing to display, which suits a limit that equals its stored version. Its setter is private and goes through SetPropertyValue, so a binding should hear of changes just as it does for the other properties. The screen still needs such a binding before anybody sees the text; that is layout work outside this class.

Some consequences deserve attention. When several fields are assigned in turn after a comparison has started, the marker may pass through intermediate answers, but each assignment recomputes it and the last one leaves it correct. Anything that listens to IsChanged will now hear of it during editing and not just after SetOldValue. That is the intent, but whether some listener assumes a single notification still has to be checked. The signatures of the constructor and SetOldValue stay as they are, so the owner's calls keep compiling.

A test should pin down the round trip first: stored 5, current 6 gives true with the stored text, and setting Max to 5 gives false with null text. The same belongs to UnitCount, UnitType and the on/off state, each on its own. Further cases are a stored limit that is off, a stored unit type missing from the names, a null current unit type against a stored one, and edits made before SetOldValue, which must leave IsChanged where it was. I would also change the stored object after handing it over, if its type allows that, and expect no effect on the answer.

@@ -1,8 +1,9 @@
 /*
  * Edits a limit made of a maximum, a unit count and a unit type chosen from a list built from the
- * constructor's names. SetValue loads a stored UsageLimitPerPeriod, SetOldValue compares the
- * current fields with a stored one to set IsChanged, and GetValue builds a new UsageLimitPerPeriod
- * from the fields. When the limit is checked, a Max or UnitCount of zero fails validation.
+ * constructor's names. SetValue loads a stored UsageLimitPerPeriod, SetOldValue keeps a stored one
+ * that the current fields are compared with, then and after each edit, to set IsChanged and
+ * OldValueText, and GetValue builds a new UsageLimitPerPeriod from the fields. When the limit is
+ * checked, a Max or UnitCount of zero fails validation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,18 @@
 
     private BLBaseGUID unitType;
 
+    private readonly IReadOnlyDictionary<BLBaseGUID, string> unitTypeNames;
+
+    private bool hasOldValue;
+
+    private long? oldMax;
+
+    private int oldUnitCount;
+
+    private BLBaseGUID oldUnitType;
+
+    private string oldValueText;
+
     #endregion
 
     #region properties
@@ -30,13 +43,21 @@
     public long Max
     {
         get { return max; }
-        set { SetPropertyValue(ref max, value); }
+        set
+        {
+            SetPropertyValue(ref max, value);
+            UpdateIsChanged();
+        }
     }
 
     public int UnitCount
     {
         get { return unitCount; }
-        set { SetPropertyValue(ref unitCount, value); }
+        set
+        {
+            SetPropertyValue(ref unitCount, value);
+            UpdateIsChanged();
+        }
     }
 
     public ObservableCollection<GuidItemViewModel> UnitTypeList { get; }
@@ -44,7 +65,18 @@
     public BLBaseGUID UnitType
     {
         get { return unitType; }
-        set { SetPropertyValue(ref unitType, value); }
+        set
+        {
+            SetPropertyValue(ref unitType, value);
+            UpdateIsChanged();
+        }
+    }
+
+    // The stored limit in words while the current fields differ from it, otherwise null.
+    public string OldValueText
+    {
+        get { return oldValueText; }
+        private set { SetPropertyValue(ref oldValueText, value); }
     }
 
     #endregion
@@ -53,6 +85,8 @@
 
     public MaxUsagePerPeriodLimitViewModel(IReadOnlyDictionary<BLBaseGUID, string> unitTypeNames)
     {
+        this.unitTypeNames = unitTypeNames;
+
         // Built once. SetValue's unchecked branch calls First on this list, so unitTypeNames needs
         // at least one entry or that call throws InvalidOperationException.
         UnitTypeList = ComboUtils.GetGuidItemViewModels(unitTypeNames);
@@ -79,12 +113,48 @@
 
     public void SetOldValue(UsageLimitPerPeriod value)
     {
-        // Unchanged only when the on/off state matches Max.HasValue and, if on, Max, UnitCount and
-        // UnitType all equal the stored ones; for example, a stored Max of 5 against a current Max
-        // of 6 gives IsChanged true.
-        IsChanged = !((IsChecked == value.Max.HasValue) &&
-            (!IsChecked || ((Max == value.Max.GetValueOrDefault()) &&
-                          (UnitCount == value.UnitCount) && UnitType.Equals(value.UnitType))));
+        // The fields are copied, so that later edits are compared with the same stored limit.
+        hasOldValue = true;
+        oldMax = value.Max;
+        oldUnitCount = value.UnitCount;
+        oldUnitType = value.UnitType;
+
+        UpdateIsChanged();
+    }
+
+    private void UpdateIsChanged()
+    {
+        // Before SetOldValue there is nothing to compare with, so IsChanged is left alone.
+        if (!hasOldValue)
+        {
+            return;
+        }
+
+        // Unchanged only when the on/off state matches oldMax.HasValue and, if on, Max, UnitCount
+        // and UnitType all equal the stored ones; for example, a stored Max of 5 against a current
+        // Max of 6 gives IsChanged true, and setting Max back to 5 gives false again.
+        bool isChanged = !((IsChecked == oldMax.HasValue) &&
+            (!IsChecked || ((Max == oldMax.GetValueOrDefault()) &&
+                          (UnitCount == oldUnitCount) && object.Equals(UnitType, oldUnitType))));
+
+        IsChanged = isChanged;
+        OldValueText = isChanged ? DescribeOldValue() : null;
+    }
+
+    private string DescribeOldValue()
+    {
+        if (!oldMax.HasValue)
+        {
+            return "No limit";
+        }
+
+        // The stored unit type may be missing from the names; the numbers are still shown then.
+        string unitName = unitTypeNames
+            .Where(pair => object.Equals(pair.Key, oldUnitType))
+            .Select(pair => pair.Value)
+            .FirstOrDefault() ?? "unknown unit";
+
+        return $"{oldMax} per {oldUnitCount} {unitName}";
     }
 
     public UsageLimitPerPeriod GetValue()
@@ -104,6 +174,9 @@
         // their errors.
         Validate(nameof(Max));
         Validate(nameof(UnitCount));
+
+        // The on/off state is also part of the comparison with the stored limit.
+        UpdateIsChanged();
     }
 
     protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
